The ps sound stutters when the last India scene opens. It starts as the scene loads. Then, roughly a second later, the opening sequence plays it again, which cuts the clip off and starts it over from the beginning. The effects should fire again at that point only if they have already finished. Anything still running should be left alone so the opening sounds clean.

Start() plays the "ps" AudioSource and the three particle systems "Spiral", "Spiral (1)" and "Spiral (2)", then launches Start_Action. A little later the coroutine passes its WaitForSeconds(0.9f) and makes exactly the same four Play() calls again. For the particle systems this does no harm, because calling Play on a system that is already emitting does not restart it. AudioSource.Play is different: it always rewinds to the start of the clip. So if the ps clip is longer than the gap between the two calls, the player hears its opening fraction of a second and then a jump back to the start.

Removing one of the two calls would be the blunt fix, and the code itself hints at either choice. The Start() call gives sound the moment the scene appears. The coroutine call lines up with the reveal right after the "Loaded" tween, so it looks deliberate too. I don't want to guess which cue matters. Instead I keep both and make the effects start only when they are not already running. I'll move the four calls into one private method that both Start() and the coroutine use. For ps it checks isPlaying before Play(), and it does the same for each of the three spirals. That leaves one list of effect names instead of two copies that could drift apart.

Two examples show the difference. Say ps holds a 3 s clip. Today it plays from 0 s, is rewound at the coroutine's second call, and then plays to the end, so the start is heard twice with a cut in between. With the check, the second call sees isPlaying is true and does nothing, and the clip plays once, unbroken. Now say the clip is shorter than the gap and has finished by the second call. Both today and after the change it plays a second time, so the double cue still works where it could not clash. A looping clip was restarted before and now just carries on.

isPlaying is also false for a paused AudioSource, so a paused ps would be started over. Nothing in this scene pauses it, so that is fine. The method still uses GameObject.Find just as the existing lines do, so a missing object fails the same way it does today. The timeline is unchanged: the waits, the dhools handoffs, the sikh and sikhni tweens and the nextBtn slide all keep their timing. The scene name that Competition loads and that the contest test expects is untouched.

A play-mode test should load the scene, record ps.time just before the coroutine's second call and just after, and assert that the playback position keeps increasing rather than dropping back to zero. It should also check that all three spirals report isPlaying once the sequence has passed that point.

@@ -18,13 +18,30 @@
         DorbeVan.ShowAddBanner(BannerAdPostion.TOP_LEFT);
         // Fixes the width-to-height ratio at 1.5 (3:2), as on the selection screen.
         Camera.main.aspect = 1.5f;
-        GameObject.Find("ps").GetComponent<AudioSource>().Play();
-        GameObject.Find("Spiral").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("Spiral (1)").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("Spiral (2)").GetComponent<ParticleSystem>().Play();
+        PlayOpeningEffects();
 
         StartCoroutine(Start_Action());
 
+    }
+
+    // Starts the ps sound and the three spirals. Anything that is still running is left alone,
+    // so a second call never cuts the ps clip off and starts it again from the beginning.
+    void PlayOpeningEffects()
+    {
+        AudioSource ps = GameObject.Find("ps").GetComponent<AudioSource>();
+        if (!ps.isPlaying)
+        {
+            ps.Play();
+        }
+
+        foreach (string spiral in new string[] { "Spiral", "Spiral (1)", "Spiral (2)" })
+        {
+            ParticleSystem effect = GameObject.Find(spiral).GetComponent<ParticleSystem>();
+            if (!effect.isPlaying)
+            {
+                effect.Play();
+            }
+        }
     }
 
     public void next_Btn()
@@ -60,10 +77,8 @@
         iTween.MoveTo(GameObject.Find("Loaded"), iTween.Hash("x", -.33, "y", -1.65, "islocal", true, "easetype", iTween.EaseType.linear, "time", 0.007f));
         iTween.MoveTo(GameObject.Find("Loaded"), iTween.Hash("x", 0.8, "y", .8, "easetype", iTween.EaseType.linear, "time", .007f));
         yield return new WaitForSeconds(0.9f);
-        GameObject.Find("ps").GetComponent<AudioSource>().Play();
-        GameObject.Find("Spiral").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("Spiral (1)").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("Spiral (2)").GetComponent<ParticleSystem>().Play();
+        // Fires the opening effects again only if the ones started in Start() have finished.
+        PlayOpeningEffects();
 
         // The two waits add up to 4.5 s before Character (1)'s Animator is enabled.
         yield return new WaitForSeconds(3.6f);
